The word checks in TextProcessor give wrong answers for an empty word. isMongolian, isAbbrevation and isDigit all say "yes" to "", so an empty string counts as Mongolian, as an abbreviation and as a number at the same time. IsSentenceStart goes further and throws on an empty word. The current comments even record this as expected behaviour.

An empty word should simply fail every one of these checks, and IsSentenceStart should return false for it instead of crashing. Non-empty words must be classified exactly as they are today, and isNormalWord("") must stay false.

All three counting predicates, isMongolian, isAbbrevation and isDigit, follow the same pattern. They count the characters that satisfy a condition, then report true when that count equals word.Length. For a non-empty word this correctly means "every character qualifies". For an empty word the loop never runs, count stays 0, word.Length is 0, and the comparison succeeds. Each predicate therefore answers true for "". The file admits this in its own comments: "An empty word gives count 0 == Length, so it counts as Mongolian", "An empty word also passes as an abbreviation", and "An empty word passes as a number too".

That is vacuous truth leaking into classification. Nothing in an empty string is Cyrillic, uppercase or a digit, and a caller asking "is this an abbreviation?" about an empty token should get no. Right now the three answers contradict each other: the same empty word is simultaneously Mongolian, an all-caps abbreviation and a number.

IsSentenceStart is worse. It builds arr from word.ToCharArray() and immediately reads arr[0]. With an empty word that index is out of range, and the comment above it says so: "Throws on an empty word." The program calls it through a thin wrapper that returns tProc.IsSentenceStart(word), and isAbbrevation is wrapped the same way. Any empty token that reaches those wrappers either crashes the check or is labelled an abbreviation.

isNormalWord is the one place where the quirks happen to cancel out. For "" it sees isMongolian true, then isAbbrevation true, so the negated check fails and it returns false. The expected result, isNormalWord("") being false, currently holds only because one wrong answer hides another. If someone later tightened isAbbrevation and isDigit but not isMongolian, isNormalWord("") would flip to true. Fixing the root makes the outcome rest on the first check instead.

The fix I want is an explicit guard: an empty word returns false before any counting happens. Each predicate already declares its result variable as false (isMong, isabr, isDig, isStart). Returning that variable right after the length check keeps the file's style of a single named result and needs no new constants. In isMongolian I place the guard before count is declared. In isAbbrevation and isDigit I place it just after, leaving the loops untouched. In IsSentenceStart the guard tests arr.Length==0 directly after ToCharArray, so arr[0] is never read on an empty array.

I considered changing the final comparison to count==word.Length&&word.Length>0 instead. That works for the three counting predicates, but it does nothing for IsSentenceStart, because the crash happens before any comparison. It also buries the rule inside a compound condition. A separate early return states the rule once per method, reads the same in all four places, and is the one approach that also removes the exception. I also don't want to rewrite the loops into early-exit form. That would change nothing observable and only widen the change.

Non-empty words must behave exactly as before, and with the guard they do, because for Length greater than zero the guard is skipped and the existing loop and comparison run unchanged. "МУИС" still gives isAbbrevation true: four uppercase letters, count 4 equals Length 4. "2026" still gives isDigit true. "Үг" still gives IsSentenceStart true, with an uppercase first letter and one lowercase letter after it. A single uppercase letter such as "Ү" still returns true from IsSentenceStart, because the guard only stops length zero and the loop from index 1 finds nothing to count. A whitespace-only word like " " was already rejected by all three counters, since count 0 differs from Length 1, so it is unaffected.

Concretely, isDigit("") currently returns true because 0 equals 0. After the change it returns false at the guard. IsSentenceStart("") currently throws an IndexOutOfRangeException on arr[0]. After the change it returns false. isMongolian("") and isAbbrevation("") go from true to false in the same way. isNormalWord("") stays false, but now because isMongolian("") is false on the first test rather than because of the abbreviation check.

These are changes a caller can notice, so I am naming them: four predicates now answer false for "" where three answered true and one threw. The tokenizer probably never emits empty tokens, since it checks sTemp!=string.Empty before splitting, so in normal document processing nothing should differ. The difference only matters for direct callers and for any path that slices a token down to nothing, which is exactly where the old answers were misleading.

The comments that described the old behaviour become false and must go. In isMongolian I drop the "counts as Mongolian" line and keep the note on which code points are counted. In isAbbrevation and isDigit I replace the "passes" remarks with a short statement that an empty word is rejected. In IsSentenceStart I rewrite "Throws on an empty word" into "An empty word is no sentence start", keeping the remark about a single uppercase character because that behaviour is unchanged.

For tests I want to pin down the new edge directly rather than only through isNormalWord. Each of the four predicates should be asserted false for "". IsSentenceStart("") in particular should return false without throwing. The existing positive cases should be re-checked alongside: "МУИС" as an abbreviation, "2026" as digits, "Үг" as Mongolian and as a sentence start. isNormalWord("") should remain false, so the current assertion keeps passing, now for the right reason.

@@ -119,11 +119,13 @@
 		public bool isMongolian(string word)
 		{
 			bool isMong=false;
+			// An empty word has no Cyrillic letters, so it is not Mongolian.
+			if(word.Length==0)
+				return isMong;
 			int count=0;
 			foreach(char ch in word)
 			{
 				// Counts 'Ё' (1025) and chars from 1040 to 1280, which start at Cyrillic 'А' (1040).
-				// An empty word gives count 0 == Length, so it counts as Mongolian.
 				if((ch>=1040&&ch<=1280)||ch==1025)//Кирилл үсгийн мужид байх ёстой
 					count++;
 			}
@@ -140,12 +142,14 @@
 		{
 			bool isabr=false;
 			int count=0;
+			// An empty word is no abbreviation.
+			if(word.Length==0)
+				return isabr;
 			foreach(char ch in word)
 			{
 				if(Char.IsUpper(ch))//Том бичигдсэн байвал богино бичлэг болгоно
 					count++;
 			}
-			// An empty word also passes as an abbreviation, because 0 equals its length.
 			if(count==word.Length)
 				isabr=true;
 			return isabr;
@@ -159,12 +163,14 @@
 		{
 			bool isDig=false;
 			int count=0;
+			// An empty word is no number.
+			if(word.Length==0)
+				return isDig;
 			foreach(char ch in word)
 			{
 				if(Char.IsDigit(ch))
 					count++;
 			}
-			// An empty word passes as a number too.
 			if(count==word.Length)
 				isDig=true;
 			return isDig;
@@ -179,7 +185,9 @@
 			bool isStart=false;
 			int count=0;
 			char [] arr=word.ToCharArray();
-			// Throws on an empty word. A single uppercase char alone returns true.
+			// An empty word is no sentence start. A single uppercase char alone returns true.
+			if(arr.Length==0)
+				return isStart;
 			if(Char.IsUpper(arr[0]))
 			{
 				for(int i=1;i<arr.Length;i++)
